Reordering rows in a grid works only with the mouse today: a row has to be dragged and dropped onto another one. Someone working from the keyboard cannot change the order at all, and moving a row by a single place takes a careful drag. On every grid that has reordering enabled, let Alt+Up and Alt+Down move the selected row by one place, and Alt+Home and Alt+End move it to the first or last place. The row should stay selected so the key can be pressed again, views should be told exactly as after a drop, and keys typed in an editor must be left alone.

When the behaviour is switched on, it hooks the grid's PreviewMouseLeftButtonDown, PreviewMouseMove, DragOver and Drop, and nothing else. No key event is involved, so the only way to give a row a new place is to press on it, drag it and let go over another row. The class summary says the same: the user drags a row onto another. Without a mouse the feature does not exist, and moving a row by one place costs a full drag gesture.

The work a drop does is small and does not depend on the mouse. It passes the grid's ItemsSource, the moved item and the target item to SequenceOrder.MoveTo, marks the event handled and raises Reordering with the moved items. A key press can do the same once I know which item moves and which row it moves to. So I treat the keyboard as a second way of choosing the target, and leave the rule for placing and numbering the item where it is.

Take four rows A, B, C and D with B selected. Under the present code Alt+Up reaches no handler of this behaviour, and the order stays A, B, C, D. Under the new code the index is 1 and the count is 4, so Up gives target index 0, which is A. MoveTo receives B and A, B takes A's place, and the grid raises Reordering with a list holding B alone. From the same start Alt+End gives index 3, so D is the target and B takes the last place.

The summary states that the row's item takes the target's place in the list. That matters most for Alt+Down. With B at index 1 the target is C at index 2, and B has to end up at index 2 for the step to be visible. An implementation that merely put the item in front of the target would leave B where it was. The documented contract rules that out, but a test should pin the downward step in particular, since it is the case that relies on the wording.

I look for the neighbour in grid.Items and not in ItemsSource. If a filter hides rows, the next entry in the underlying list may be one the user cannot see, and a press would then appear to do nothing. Items is the grid's own view of the rows, so "one down" means the row shown below. The target is handed to MoveTo as an item and not as an index, so the two collections never need matching positions.

The choice of keys needs care. Plain arrows move the current cell, and the Ctrl and Shift combinations probably already carry navigation and selection in the grid. Alt with an arrow is a familiar way to move a line in editors. WPF reports such a press with Key set to Key.System and the real key in SystemKey, so the handler has to read SystemKey; comparing Key with Key.Up would never match. I require the modifiers to be exactly Alt, which keeps Ctrl+Alt+Up and the like out of it.

The preview event is the right one to hook, for the same reason the mouse handlers use it: the grid handles many keys itself, and a bubbling KeyDown may arrive already marked as handled. The price is that the behaviour sees keys before an editor inside a cell does, so it has to step back when the key belongs to one. That matters in a combo box, where Alt+Down opens the list.

There are two ways a user can be in an editor. The grid may be editing or adding a row, which its item collection reports through IEditableCollectionView, and moving a half-edited row would be wrong whatever control has the focus. Or a cell template may hold a text box or combo box all the time, with no edit mode involved. For that I walk up from the event's source to the grid and look for either control. The step to the parent is the same expression ItemAt uses, so I give it a small method of its own and let both loops call it.

Only a single selected row moves. Reordering carries a list, which might suggest moving a whole selection at once, but the views that handle it take the first item and pass that one on. Moving several rows would change the list for all of them while the view model hears of one. With two or more rows selected, or none, the key press is therefore left alone and reaches the grid as it does now.

At the ends the target index is clamped. With D selected at index 3 of 4, Alt+Down computes the smaller of 4 and 3, which is 3, the row's own index. The handler then marks the key handled and stops: no call to MoveTo and no Reordering. This is important because a view probably stores the order on that event, and holding the key down at the bottom would otherwise trigger a save on every repeat. Marking it handled also keeps those repeats from doing something unrelated in the grid.

Repeated presses only work if the row is still selected after the first one. If the list is changed by removing and inserting the item, the grid probably drops it from the selection. I therefore set SelectedItem again after the move, scroll the item into view, since Alt+End can send it far off, and put the focus on the grid because the cell that had it may belong to a row container that is rebuilt. All this happens before Reordering is raised, so a view that reloads its rows in response has the last word. How the focus behaves in the grid control is worth trying by hand.

I considered a separate attached switch for the keyboard, off by default. It would leave each existing grid mouse-only until somebody touched its view, and I see no reason for a grid that allows reordering by drag to refuse it by key. IsEnabled therefore governs both. The new handler is removed and added beside the others, so switching the property off takes the keys away as well, and setting it again does not attach the handler twice.

For callers, a Reordering handler needs no change. It still gets a ReorderingEventArgs whose DraggedItems is a List<object> with the moved item first, so both the cast to that type and the plain index keep working. What is new is that the event can now arrive without a drag. The comment on the event arguments speaks of dragged rows, and the class summary knows only the mouse, so both have to be reworded. The drop handler itself stays as it is.

Tests can cover the index choice through the grid: the middle row in all four directions, the first row with Up and Home, the last with Down and End, and a grid with a single row, where no key may raise the event. Beyond that they should check that the event carries exactly one item, that the item is selected when the event arrives, that a filtered grid skips hidden rows, and that nothing moves while a row is being edited or the focus is in a text box or combo box.

@@ -3,7 +3,9 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -13,7 +15,7 @@
     /// <summary>Handler of the Reordering event.</summary>
     public delegate void ReorderingEventHandler(object sender, ReorderingEventArgs e);
 
-    /// <summary>Raised on the grid once dragged rows have taken their new place.</summary>
+    /// <summary>Raised on the grid once rows, dragged or moved by key, have taken their new place.</summary>
     public class ReorderingEventArgs : RoutedEventArgs
     {
         public ReorderingEventArgs(RoutedEvent routedEvent, object source, List<object> draggedItems)
@@ -32,7 +34,9 @@
     }
 
     /// <summary>
-    /// Lets the user drag a row of a RadGridView onto another to move it there. The row's item
+    /// Lets the user drag a row of a RadGridView onto another to move it there, or move the one
+    /// selected row with Alt held down: Up and Down go to the row next to it, Home and End to the
+    /// first and last row, and that row is the target. The row's item
     /// takes the target's place in the grid's ItemsSource (a list) and, when
     /// it is an IDOSequence, a Sequence between its new neighbours' (SequenceOrder.MoveTo); then
     /// Reordering is raised on the grid, so that the view tells its view model, which renumbers
@@ -74,6 +78,7 @@
             grid.PreviewMouseMove -= Grid_PreviewMouseMove;
             grid.DragOver -= Grid_DragOver;
             grid.Drop -= Grid_Drop;
+            grid.PreviewKeyDown -= Grid_PreviewKeyDown;
             grid.AllowDrop = (bool)e.NewValue;
             if ((bool)e.NewValue)
             {
@@ -81,6 +86,7 @@
                 grid.PreviewMouseMove += Grid_PreviewMouseMove;
                 grid.DragOver += Grid_DragOver;
                 grid.Drop += Grid_Drop;
+                grid.PreviewKeyDown += Grid_PreviewKeyDown;
             }
         }
 
@@ -132,6 +138,91 @@
             SequenceOrder.MoveTo((IList)grid.ItemsSource, dragged.Item2[0], target);
             e.Handled = true;
             grid.RaiseEvent(new ReorderingEventArgs(ReorderingEvent, grid, dragged.Item2));
+        }
+
+        private static void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is down, the key itself is in SystemKey.
+            if (e.Key != Key.System || e.KeyboardDevice.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            var grid = (RadGridView)sender;
+            if (grid.SelectedItems.Count != 1 || IsEditing(grid, e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+
+            object item = grid.SelectedItem;
+            int index = grid.Items.IndexOf(item);
+            int targetIndex = TargetIndex(e.SystemKey, index, grid.Items.Count);
+            if (index < 0 || targetIndex < 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (targetIndex == index)
+            {
+                return;
+            }
+
+            SequenceOrder.MoveTo((IList)grid.ItemsSource, item, grid.Items[targetIndex]);
+
+            // The move may cost the row its selection and focus, which the next key press needs.
+            grid.SelectedItem = item;
+            grid.ScrollIntoView(item);
+            grid.Focus();
+            grid.RaiseEvent(new ReorderingEventArgs(ReorderingEvent, grid, new List<object> { item }));
+        }
+
+        /// <summary>The index of the shown row that the key moves a row to, or -1 for any other key.</summary>
+        private static int TargetIndex(Key key, int index, int count)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return Math.Max(index - 1, 0);
+                case Key.Down:
+                    return Math.Min(index + 1, count - 1);
+                case Key.Home:
+                    return 0;
+                case Key.End:
+                    return count - 1;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Whether keys belong to an editor: a row is being edited or added, or the element is in a
+        /// text box or a combo box (which Alt+Down opens).
+        /// </summary>
+        private static bool IsEditing(RadGridView grid, DependencyObject element)
+        {
+            var view = grid.Items as IEditableCollectionView;
+            if (view != null && (view.IsEditingItem || view.IsAddingNew))
+            {
+                return true;
+            }
+
+            while (element != null && element != grid)
+            {
+                if (element is TextBoxBase || element is ComboBox)
+                {
+                    return true;
+                }
+
+                element = ParentOf(element);
+            }
+
+            return false;
+        }
+
+        private static DependencyObject ParentOf(DependencyObject element)
+        {
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -154,7 +245,7 @@
                     return fe.DataContext;
                 }
 
-                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+                element = ParentOf(element);
             }
 
             return null;
